The test UI thread closes every message box the program shows, but only ever by closing the window. A test therefore cannot choose the answer. It cannot say "No" to a question the program asks, or "Yes" to a confirmation. The branches that follow such an answer stay untested, and every question box is taken down the same way whatever the test needs. Tests should be able to say in advance how the next box, or the next box with a given text, is answered. They should also be able to check that every answer they gave was actually used.

The helper starts one STA thread with a hidden marshalling control and a WinForms timer that ticks every 50 milliseconds. On each tick, CloseMessageBoxes walks Application.OpenForms and picks out the windows whose type is named MessageBoxForm. It skips any already in the closing set, reads the private msgbox_text field (or falls back to the window title), and stores that text in boxes. It then posts form.Close to the box's own thread. That last step is the only thing a box ever gets. Closing the window is what the close button does, so MessageBox.Show returns whatever result a dismissed dialog produces, most likely Cancel, no matter which buttons the box offered.

For an information box that is fine. For a question it is not. When the program asks "Yes/No" and acts on the reply, the test sees only the dismissed outcome. The code paths behind the other buttons cannot be reached from a test at all. Tests can already read what a box said through TakeBoxes. What is missing is a way to tell the helper beforehand what to press.

The timer decides everything on its own thread, without any input from the test. So the answers must be handed over before the box appears and be consumed by the tick that finds the box. A test typically queues the answer and then calls Post or Do with the action that raises the question, so the order is natural. I keep the queued answers in a list of pairs under its own lock, because Answer runs on the test thread while the tick runs on the UI thread. The key of each pair is an optional piece of text; the value is the DialogResult to give.

I considered a plain queue of results. It fails as soon as the program shows an unexpected box first, such as a connection warning when the reader is absent. That box would eat the answer meant for the question. It also fails with boxes from worker threads, whose order against the UI thread's boxes is not fixed. So there are two forms. Answer with one or more results answers the next boxes in order, whatever they say. Answer with a text part and a result answers only the next box whose text contains that part.

The lookup takes the first pending answer that fits, in the order the answers were given. A null part fits every box, and a non-null part fits when the box text contains it. The box text can be null if msgbox_text exists but was never set, so the check guards against that before calling Contains. A matching answer is removed, so each answer is used once. A box with no matching answer gets null and is closed exactly as today. Tests that never call Answer therefore see no difference: same texts in boxes, same close, same timing.

Applying the answer must still happen on the box's own thread, for the reason the existing comment gives. A box shown from a worker thread belongs to that thread's message loop. So the posted action changes from form.Close to a small method that sets the form's DialogResult to the chosen result and then closes it. Setting the result on a modal form already ends its dialog loop. Close afterwards covers the case where it has not yet gone. On a modal form Close probably only fills in Cancel when no result was set, so the chosen result survives. The method returns early if the form is already disposed by the time the posted call runs.

Take a box with the text "Overwrite the card?" offering Yes and No. Today the tick records "Overwrite the card?" and closes the window, and the program probably receives Cancel and takes its "not confirmed" branch. With Answer("Overwrite", DialogResult.Yes) queued first, the tick records the same text. The lookup finds the pair whose part "Overwrite" is contained in the text and removes it. The posted call sets DialogResult.Yes and closes, so MessageBox.Show returns Yes and the program goes on to write.

Now a test that queues Answer(DialogResult.No, DialogResult.Yes) and then triggers two questions. The first box takes No and the second takes Yes, because the null-part answers are consumed in the order given. A third box would find nothing left and be closed plainly, as now.

Answers that are queued but never used are a hazard. Tests are not parallel and share this one static helper, so a leftover answer would silently answer a box in a later test. I do not want OpenMain to clear them. A test may well queue an answer before OpenMain to handle a box the main window shows while it opens. Instead I add a call that returns the unused answers as readable strings and clears them, mirroring how TakeBoxes hands over and clears the texts. A test that gives answers can assert the result is empty, which both checks that the expected boxes appeared and leaves the helper clean for the next test. Each entry reads as the part (or "any box" for a null part), a colon and the result, so a failing assertion says which answer went unused.

The boxes list and TakeBoxes stay as they are, including the 150 millisecond wait and the returned List of strings. Existing assertions on box texts keep working and every test keeps compiling. Do, Get, Post, WaitFor, Field, MouseUp and Raise are not touched. The class summary claims the timer only closes boxes, and the comment in CloseMessageBoxes says a worker thread's box is closed on its own thread. Both become incomplete, so I reword them to mention the answer.

The lookup is a separate method rather than inline code in the loop, because it takes the replies lock. The loop already takes the boxes lock, and I want neither lock held while the other is taken or while BeginInvoke runs. The answer is chosen first, then the text is recorded, then the close is posted with the chosen answer captured in the closure. Capturing it in a local inside the loop body is safe in C# because each iteration has its own variable.

One subtle point is that the closing set still guards against handling a box twice. This matters more now than before. Answering twice would consume two answers for one box. The set is filled before the lookup runs because the Add happens in the skip condition, so a box seen on two ticks before it closes takes only one answer.

Tests built on this should pin down several things. A queued Yes reaches the program's confirmed branch while an unanswered box still behaves as before. A text-keyed answer skips an unrelated box that appears first and leaves it closed plainly. The unused-answer list reports an answer whose box never came. And TakeBoxes still lists every box text, answered or not, in the order shown.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// One UI thread for every test: the forms live on it, the tests reach it through Do/Get, and a
-    /// timer on it closes each message box the program shows, keeping its text in Boxes.
+    /// timer on it closes each message box the program shows, keeping its text in Boxes. A box is
+    /// answered with the result a test queued for it through Answer, or else closed plainly, as its
+    /// close button would.
     /// </summary>
     static class Ui
     {
         static readonly Control Marshal;
         static readonly List<string> boxes = new List<string>();
         static readonly HashSet<Form> closing = new HashSet<Form>();
+        /// <summary>
+        /// Answers waiting for a box, oldest first: the key is a part of the box's text, or null for
+        /// any box; the value is the result the box is closed with.
+        /// </summary>
+        static readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         static Ui()
@@ -50,12 +57,50 @@
                     continue;
                 }
                 FieldInfo text = form.GetType().GetField("msgbox_text", Any);
+                string message = text != null ? (string)text.GetValue(form) : form.Text;
+                DialogResult? answer = TakeReply(message);
                 lock (boxes)
                 {
-                    boxes.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                }
-                // A worker thread's box is closed on its own thread.
-                form.BeginInvoke(new Action(form.Close));
+                    boxes.Add(message);
+                }
+                // A worker thread's box is answered and closed on its own thread.
+                form.BeginInvoke(new Action(() => Dismiss(form, answer)));
+            }
+        }
+
+        /// <summary>The first queued answer that fits a box with this text, taken off the queue.</summary>
+        static DialogResult? TakeReply(string message)
+        {
+            lock (replies)
+            {
+                for (int i = 0; i < replies.Count; i++)
+                {
+                    string part = replies[i].Key;
+                    if (part == null || (message != null && message.Contains(part)))
+                    {
+                        DialogResult result = replies[i].Value;
+                        replies.RemoveAt(i);
+                        return result;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Closes a box, with the answer when there is one; Close keeps a result set before it.</summary>
+        static void Dismiss(Form form, DialogResult? answer)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            if (answer.HasValue)
+            {
+                form.DialogResult = answer.Value;
+            }
+            if (!form.IsDisposed)
+            {
+                form.Close();
             }
         }
 
@@ -76,6 +121,33 @@
         public static void Post(Action action)
         {
             Marshal.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Answers the next message boxes, whatever they say, with these results in order. Queue the
+        /// answers before the call that shows the boxes; a box with no answer left is closed plainly.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            lock (replies)
+            {
+                foreach (DialogResult result in results)
+                {
+                    replies.Add(new KeyValuePair<string, DialogResult>(null, result));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains the part with the result, leaving other
+        /// boxes to the answers queued for them.
+        /// </summary>
+        public static void Answer(string part, DialogResult result)
+        {
+            lock (replies)
+            {
+                replies.Add(new KeyValuePair<string, DialogResult>(part, result));
+            }
         }
 
         /// <summary>
@@ -148,6 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// The queued answers no message box has used, which a test that answers boxes should find
+        /// empty; they are cleared so that none is left for a later test.
+        /// </summary>
+        public static List<string> TakeUnusedAnswers()
+        {
+            Thread.Sleep(150);
+            lock (replies)
+            {
+                List<string> unused = new List<string>();
+                foreach (KeyValuePair<string, DialogResult> reply in replies)
+                {
+                    unused.Add((reply.Key ?? "any box") + ": " + reply.Value);
+                }
+                replies.Clear();
+                return unused;
+            }
+        }
+
         /// <summary>A private field of a form, such as one of its controls.</summary>
         public static T Field<T>(object owner, string name)
         {
